Money transfer requests going through the DMT calls need the outlet's pincode, address, GST state and, for transactions, latitude and longitude. Today every caller has to supply these on every request. A request that leaves them empty is forwarded with those fields empty, and nothing in the repository can fill them in.

Operators should be able to set outlet defaults once in configuration, under a `DMTDefaults` section with the keys `Pincode`, `Address`, `GstState`, `Latitude` and `Longitude`. The defaults apply to the penny-drop, send-OTP and transaction calls whenever a request leaves those fields null or blank. If nothing is configured, the requests must go out exactly as they do now.

Each DMT method builds an anonymous payload by copying request properties one to one. For penny drop, send OTP and transaction, that includes pincode, address and gst_state. The two transaction calls also copy lat and @long. Nothing is checked or substituted. An empty or null value goes to the third party as given, and the same payload is serialized again with System.Text.Json for the log. Whatever the caller omitted is sent and logged as omitted.

These fields describe where the transfer is being done rather than who is sending it. For a given deployment they are usually the same on every call, so having every caller repeat them is the gap. The constructor already reads settings once from IConfiguration, namely the base link and the log stored-procedure name. Outlet defaults fit naturally beside those two reads.

I considered filling the values in only at the service layer above this repository. However, the repository is the single place that turns request objects into the outbound payload for all three calls, so one substitution rule here covers every route.

I also considered making the "dmt-v2" path prefix configurable. That touches every method and does nothing about the empty fields, so it is a different task.

I add five readonly string fields next to the existing ones. The constructor sets them from DMTDefaults:Pincode, DMTDefaults:Address, DMTDefaults:GstState, DMTDefaults:Latitude and DMTDefaults:Longitude. Like the existing keys, the IConfiguration indexer gives null for any that are absent. The constructor's summary currently says that "both configuration keys" are read only there. That stops being accurate, so the comment now says that all keys, including the defaults, are read once at construction.

The substitution is one private static helper, WithDefault(object? value, string? configured). If the configured default is null or whitespace, it returns value untouched; that one check is what keeps unconfigured deployments unchanged. Otherwise, it returns the default when value is null or a string that is null, empty or whitespace. In every other case it returns value.

The parameter is typed as object on purpose. I am not certain of the declared types of pincode, lat or @long on the request classes; they are probably strings, but lat and @long could be numeric. Taking object compiles in either case. A non-nullable number boxes to a non-null object and is always kept.

The anonymous properties that use the helper become object-typed. System.Text.Json writes an object-typed property using its runtime type, so a string still appears as a JSON string and a number as a number. The logged request text is therefore identical to today's whenever no default is applied. The outbound call receives the same payload object and probably serializes it the same way, which is worth checking in ThirdParty.ThirdPartyResponse.

One visible consequence: a default always comes from configuration as a string. If the request's lat is a nullable number left null and Latitude is configured, the payload carries the coordinate as a quoted string rather than a bare number. That is acceptable for an opt-in default, and I note it in the helper's comment rather than parsing numbers.

dob also sits between these fields, but it belongs to the remitter rather than the outlet, so it stays copied unchanged. mobile, amount, bene_id, otp and the other fields stay untouched as well.

In penny drop, the ten-field payload keeps its ten fields and its trailing comma. Only pincode, address and gst_state go through the helper, and the method summary is updated to say so. Send OTP gains a summary listing the five defaulted fields, and its payload wraps pincode, address, gst_state, lat and @long. The transaction payload wraps the same five. Its existing summary, which says it sends the same fields as send OTP plus otp and stateresp, remains true.

For example, suppose a penny-drop request has pincode null, address "" and gst_state "07", and the configuration has DMTDefaults:Pincode "123456" and DMTDefaults:Address "Outlet 1". Today the logged request holds "pincode":null,"address":"" and "gst_state":"07". With the helper it holds "pincode":"123456","address":"Outlet 1" and "gst_state":"07". The state is not replaced because it was supplied. If the DMTDefaults section is missing, the helper returns each value unchanged and the log again reads "pincode":null,"address":"". A send-OTP request with lat "28.6" and @long " " under a configured Longitude of "77.2" sends lat "28.6" and long "77.2".

The remaining edge cases concern blank values on both sides. A whitespace-only default counts as unset, so a stray blank key in configuration never wipes out a value. A request value of "  " counts as missing and is replaced when a default exists. The helper never trims a supplied non-blank value, so "07 " goes out as "07 ".

Tests should pin down four things. First, with no DMTDefaults keys, the serialized penny-drop, send-OTP and transaction payloads are byte-for-byte what they are now, nulls and empty strings included. Second, null, empty and whitespace request values are replaced when a default is configured. Third, non-blank request values always win over defaults. Fourth, dob and the other fields are never defaulted. A focused test of WithDefault with an int value, a null value, a blank string and a null default would cover the type-agnostic path. The DI registration is unaffected because the constructor signature stays the same.

@@ -44,16 +44,32 @@
         /// reads it again for SaveLogAsync; between calls it holds the last path used.
         /// </summary>
         private string _endPointName;
-
-        /// <summary>
-        /// Both configuration keys are read only here, so configuration changes made after
-        /// construction do not reach this instance.
+        /// <summary>
+        /// Outlet details from the DMTDefaults section, read once in the constructor and used to
+        /// fill pincode, address, gst_state, lat and long when a request leaves them null or
+        /// blank; each is null when its key is absent, and a null or blank default leaves the
+        /// request value untouched.
+        /// </summary>
+        private readonly string _defaultPincode;
+        private readonly string _defaultAddress;
+        private readonly string _defaultGstState;
+        private readonly string _defaultLatitude;
+        private readonly string _defaultLongitude;
+
+        /// <summary>
+        /// All configuration keys, including the DMTDefaults values, are read only here, so
+        /// configuration changes made after construction do not reach this instance.
         /// </summary>
         public DMTRepository(IConfiguration configuration, IDatabaseConnection databaseConnection) : base(databaseConnection)
         {
             _dbConnection = databaseConnection;
             _apiLink = configuration["ThirdPartyEndpoints:APILink"];
             _insertAPILogSP = configuration["StoredProcedures:InsertAPILog"];
+            _defaultPincode = configuration["DMTDefaults:Pincode"];
+            _defaultAddress = configuration["DMTDefaults:Address"];
+            _defaultGstState = configuration["DMTDefaults:GstState"];
+            _defaultLatitude = configuration["DMTDefaults:Latitude"];
+            _defaultLongitude = configuration["DMTDefaults:Longitude"];
         }
 
         /// <summary>
@@ -265,8 +281,10 @@
         }
 
         /// <summary>
-        /// Ten fields are forwarded to the benenameverify path; the trailing comma after bene_id is
-        /// allowed in a C# anonymous object initializer and adds nothing to the payload.
+        /// Ten fields are forwarded to the benenameverify path; pincode, address and gst_state fall
+        /// back to the configured outlet defaults when the request leaves them null or blank. The
+        /// trailing comma after bene_id is allowed in a C# anonymous object initializer and adds
+        /// nothing to the payload.
         /// </summary>
         public async Task<DMTPennyDropEntities?> GetDMTPennyDropAsync(DMTPennyDropRequest dmtPennyDropRequest, CancellationToken cancellationToken)
         {
@@ -277,10 +295,10 @@
                 bankid = dmtPennyDropRequest.bankid,
                 benename = dmtPennyDropRequest.benename,
                 referenceid = dmtPennyDropRequest.referenceid,
-                pincode = dmtPennyDropRequest.pincode,
-                address = dmtPennyDropRequest.address,
+                pincode = WithDefault(dmtPennyDropRequest.pincode, _defaultPincode),
+                address = WithDefault(dmtPennyDropRequest.address, _defaultAddress),
                 dob = dmtPennyDropRequest.dob,
-                gst_state = dmtPennyDropRequest.gst_state,
+                gst_state = WithDefault(dmtPennyDropRequest.gst_state, _defaultGstState),
                 bene_id = dmtPennyDropRequest.bene_id,
             };
             _endPointName = "dmt-v2/beneficiary/registerbeneficiary/benenameverify";
@@ -298,21 +316,25 @@
             return result;
         }
 
+        /// <summary>
+        /// pincode, address, gst_state, lat and long fall back to the configured outlet defaults
+        /// when the request leaves them null or blank; the other fields are copied unchanged.
+        /// </summary>
         public async Task<DMTTransactionsendotpEntities?> GetDMTTransactionsendotpAsync(DMTTransactionsendotpRequest dmtTransactionsendotpRequest, CancellationToken cancellationToken)
         {
             var payload = new
             {
                 mobile = dmtTransactionsendotpRequest.mobile,
                 referenceid = dmtTransactionsendotpRequest.referenceid,
-                pincode = dmtTransactionsendotpRequest.pincode,
-                address = dmtTransactionsendotpRequest.address,
+                pincode = WithDefault(dmtTransactionsendotpRequest.pincode, _defaultPincode),
+                address = WithDefault(dmtTransactionsendotpRequest.address, _defaultAddress),
                 amount = dmtTransactionsendotpRequest.amount,
                 txntype = dmtTransactionsendotpRequest.txntype,
                 dob = dmtTransactionsendotpRequest.dob,
-                gst_state = dmtTransactionsendotpRequest.gst_state,
+                gst_state = WithDefault(dmtTransactionsendotpRequest.gst_state, _defaultGstState),
                 bene_id = dmtTransactionsendotpRequest.bene_id,
-                lat = dmtTransactionsendotpRequest.lat,
-                @long = dmtTransactionsendotpRequest.@long
+                lat = WithDefault(dmtTransactionsendotpRequest.lat, _defaultLatitude),
+                @long = WithDefault(dmtTransactionsendotpRequest.@long, _defaultLongitude)
             };
             _endPointName = "dmt-v2/transact/transact/send_otp";
 
@@ -339,17 +361,17 @@
             {
                 mobile = dmtTransactionRequest.mobile,
                 referenceid = dmtTransactionRequest.referenceid,
-                pincode = dmtTransactionRequest.pincode,
-                address = dmtTransactionRequest.address,
+                pincode = WithDefault(dmtTransactionRequest.pincode, _defaultPincode),
+                address = WithDefault(dmtTransactionRequest.address, _defaultAddress),
                 amount = dmtTransactionRequest.amount,
                 txntype = dmtTransactionRequest.txntype,
                 dob = dmtTransactionRequest.dob,
-                gst_state = dmtTransactionRequest.gst_state,
+                gst_state = WithDefault(dmtTransactionRequest.gst_state, _defaultGstState),
                 bene_id = dmtTransactionRequest.bene_id,
                 otp = dmtTransactionRequest.otp,
                 stateresp = dmtTransactionRequest.stateresp,
-                lat = dmtTransactionRequest.lat,
-                @long = dmtTransactionRequest.@long
+                lat = WithDefault(dmtTransactionRequest.lat, _defaultLatitude),
+                @long = WithDefault(dmtTransactionRequest.@long, _defaultLongitude)
             };
             _endPointName = "dmt-v2/transact/transact";
 
@@ -441,5 +463,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns value unless it is null or a blank string, in which case the configured default
+        /// is used instead. A null or blank default leaves value as it was, so payloads stay as
+        /// they are when the DMTDefaults section is not configured. The result is typed as object
+        /// so it fits request properties of any type; non-null values that are not strings are
+        /// always kept, and a default is always sent as a string.
+        /// </summary>
+        private static object? WithDefault(object? value, string? configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return value;
+            }
+
+            if (value is null)
+            {
+                return configured;
+            }
+
+            if (value is string text && string.IsNullOrWhiteSpace(text))
+            {
+                return configured;
+            }
+
+            return value;
+        }
     }
 }
